Refreshing an activity entry in place with CopyFrom misleads anything bound to it. Listeners hear about a new action name while the user name is still the old one, hear nothing when the change logs or properties are refilled, and hear some names twice. A missing list stops the refresh halfway, and a list shared with the source ends up empty. An entry left open after its change logs vanish stays open. A refresh should land whole, then be announced once per affected name, including both lists, and close entries with no change logs.

CopyFrom is the way a live entry takes over newer values while views stay bound to the same object. Today it runs through the public setters one after another, and each setter raises its notification as soon as its own value is stored. A handler therefore runs in the middle of the refresh and sees an entry that is part new and part old.

The clearest damage is in ActionNameByUser, which is computed from both ActionName and Username. CopyFrom assigns ActionName second and Username last. Take an entry holding "Edited" and "u1", refreshed from one holding "Deleted" and "u2". The first announcement of ActionNameByUser arrives when the action is already "Deleted" but the user is still "u1", so a listener reads a pairing that neither entry ever had. It is put right only at the last assignment.

The same example shows the repetition. Each of those two setters passes ActionNameByUser twice and its own name twice in one call, so the two changes produce eight names, four of them ActionNameByUser. Nothing changes between the repeats, so they only make bound views read the same value again. Naming each once in the setters is enough, and I keep the existing order, with the derived text first.

The lists have the opposite fault. ChangeLogs and Properties are cleared and refilled in place, which never touches their setters, so nothing is raised for them. A view bound to ChangeLogs that held one entry and now holds three has no reason to read it again. The comment on CopyFrom records this as the behaviour, but for a method whose purpose is refreshing a bound object it is a gap.

The refill is also fragile. If the source's ChangeLogs is null, ActionId, ActionName and ActivityTime are already overwritten and the target's list is already cleared when AddRange throws, which leaves a damaged entry behind. If both entries hold the same list instance, Clear empties it before AddRange reads it, and passing the entry to itself is just the simplest way to get there. A null list is not far-fetched, because one of the callers tests ChangeLogs with a null-conditional before using it.

IsSelected is tied to this as well. The history view models flip it only for entries that have change logs. If a refresh takes the last change log away from an open entry, IsSelected stays true and the user's tap probably no longer reaches the toggle, so the row is stuck open. The refresh is the moment when that state becomes wrong, so that is where I want to correct it.

My approach is to separate storing from announcing. CopyFrom writes the backing fields directly, collects the names of the values that differ, and raises them only once everything is in place. In the example above the collected names are ActionName, Username and ActionNameByUser, three instead of eight, and any handler that reads the derived text gets the new action with the new user.

Reordering the assignments would not be enough. Whichever of ActionName and Username goes first, its setter announces the derived text before the other has arrived. Teaching every setter to hold back its notification while a refresh runs would work, but it puts a mode into each property for the sake of one method. Writing the fields in CopyFrom keeps the setters simple, and ordinary single assignments still notify at once.

Two small private helpers carry the work. SetSilently compares through EqualityComparer, stores the value and records the name only when it differs; for strings that default comparison is ordinal. RefillList handles both lists: it leaves a shared instance alone, creates a list if the target has none, treats a null source as empty, and reports whether views need to read it again. An existing list instance on the target is kept, so code holding a reference to it still sees the refilled contents.

For the lists I do not compare contents. That would depend on how ChangeLog and ActivityLogProperty define equality, and if either compares by an identifier alone, an entry whose text changed would be missed. Instead a refilled list is announced when the target had entries before or has some afterwards, or when the list had to be created. Going from empty to empty stays silent. The price is an occasional extra read when the contents happen to be the same, which is harmless.

ClientId needs separate care because it comes from the base class and I have no backing field to write here. Its setter probably raises its own notification, so I assign it after all the other values and both lists are stored but before the collected names go out. A handler woken by ClientId then finds the rest of the entry complete, and handlers for the other names find ClientId already current.

Closing the entry goes through the same path. When the target ends up without change logs, IsSelected is set to false silently and its name joins the others only if it was true. An open entry that still has change logs stays open. Since the name is then raised from two places, I also replace the literal in the IsSelected setter with nameof, so the two cannot drift apart. The string listeners receive is the same.

Some effects are visible to callers. The names come out in a different order from before, and handlers run after the refresh and not during it. A refresh from a null source still fails on the first read, before anything is stored. Copying an entry onto itself keeps both lists and raises none of the collected names, unless the entry is open without change logs, in which case it closes.

Tests should subscribe to PropertyChanged, refresh from an entry with a different action and user, and check that ActionNameByUser is raised once and reads the same inside every handler. Others should cover a null ChangeLogs on either side, a list shared by both entries, a self copy, and empty lists on both sides raising no list name. One more pair should check that an open entry closes when its change logs go and stays open when they are replaced by others. For the setters, a single change of Username should raise exactly two names.

@@ -4,7 +4,8 @@
  * compare with the held value first and notify only on a real change. Instances are built from
  * ActivityLogDto through MapFromDto, refreshed in place with CopyFrom, and matched by Id together
  * with ClientId. ActivityLogProperty rows point back here through their ActivityLogId and can be
- * kept in the Properties list, which MapFromDto leaves empty.
+ * kept in the Properties list, which MapFromDto leaves empty. CopyFrom stores every new value before
+ * it announces the changed names, so listeners never read an entry that is half old and half new.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         private string _propertyValueStateChange = string.Empty;
 
         /// <summary>
-        /// Starts as an empty list so CopyFrom and readers can call Clear and AddRange on a fresh
-        /// object without a null check; MapFromDto never fills it.
+        /// Starts as an empty list so readers of a fresh object need no null check; MapFromDto never
+        /// fills it. The setter accepts null, and CopyFrom copes with a null list on either side.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         // ReSharper disable once InconsistentNaming
@@ -173,8 +174,6 @@
                 // are told to re-read it as well.
                 _actionName = value;
                 this.OnPropertyChanged( nameof( ActionNameByUser ),
-                                        nameof( ActionName ),
-                                        nameof( ActionNameByUser ),
                                         nameof( ActionName ) );
             }
         }
@@ -242,8 +241,6 @@
                 // changed too.
                 _username = value;
                 this.OnPropertyChanged( nameof( ActionNameByUser ),
-                                        nameof( Username ),
-                                        nameof( ActionNameByUser ),
                                         nameof( Username ) );
             }
         }
@@ -391,9 +388,8 @@
                 }
 
                 _isSelected = value;
-                // A string literal rather than nameof, so it has to be kept identical to the
-                // property name for listeners to match it.
-                this.OnPropertyChanged( "IsSelected" );
+                // CopyFrom announces this name too, when it closes an entry without change logs.
+                this.OnPropertyChanged( nameof( IsSelected ) );
             }
         }
 
@@ -444,29 +440,59 @@
         }
 
         /// <summary>
-        /// Overwrites this instance field by field through the setters, so only values that differ
-        /// raise notifications. The two lists are emptied and refilled in place, not replaced, so
-        /// this object keeps its own list instances, and no ChangeLogs or Properties notification
-        /// is raised for them. PropertyName, PropertyValue, PropertyValueStateChange and IsSelected
-        /// keep their current values. Passing this same object empties both lists, because Clear
-        /// runs before AddRange reads the same list.
+        /// Refreshes this instance in two steps: all values are stored first, and then each name
+        /// whose value differs is announced once. Handlers therefore always read the complete new
+        /// entry. The two lists are refilled in place, so this object keeps its own list instances,
+        /// and they are announced unless they were empty and stay empty. A null list in other
+        /// counts as empty, and a list shared by both objects is left as it is.
+        /// PropertyName, PropertyValue and PropertyValueStateChange keep their current values.
+        /// IsSelected is kept while there are change logs and becomes false when there are none,
+        /// because an open entry without change logs has nothing to show.
         /// </summary>
         public void CopyFrom( ActivityLog other )
         {
-            ActionId = other.ActionId;
-            ActionName = other.ActionName;
-            ActivityTime = other.ActivityTime;
-            ChangeLogs.Clear();
-            ChangeLogs.AddRange( other.ChangeLogs );
-            Properties.Clear();
-            Properties.AddRange( other.Properties );
+            var changed = new List<string>();
+
+            SetSilently( ref _id, other.Id, nameof( Id ), changed );
+            SetSilently( ref _enterpriseId, other.EnterpriseId, nameof( EnterpriseId ), changed );
+            SetSilently( ref _entityTypeId, other.EntityTypeId, nameof( EntityTypeId ), changed );
+            SetSilently( ref _entityId, other.EntityId, nameof( EntityId ), changed );
+            SetSilently( ref _userId, other.UserId, nameof( UserId ), changed );
+            SetSilently( ref _activityTime, other.ActivityTime, nameof( ActivityTime ), changed );
+            SetSilently( ref _actionId, other.ActionId, nameof( ActionId ), changed );
+
+            var actionNameChanged = SetSilently( ref _actionName, other.ActionName, nameof( ActionName ), changed );
+            var usernameChanged = SetSilently( ref _username, other.Username, nameof( Username ), changed );
+
+            // The derived text depends on both values, so it is announced once for the pair.
+            if ( actionNameChanged || usernameChanged )
+            {
+                changed.Add( nameof( ActionNameByUser ) );
+            }
+
+            if ( RefillList( ref _changeLogs, other.ChangeLogs ) )
+            {
+                changed.Add( nameof( ChangeLogs ) );
+            }
+
+            if ( RefillList( ref _properties, other.Properties ) )
+            {
+                changed.Add( nameof( Properties ) );
+            }
+
+            if ( _changeLogs == null || _changeLogs.Count == 0 )
+            {
+                SetSilently( ref _isSelected, false, nameof( IsSelected ), changed );
+            }
+
+            // ClientId belongs to the base class and can only be set through its property, so it
+            // waits until everything else is in place.
             ClientId = other.ClientId;
-            EnterpriseId = other.EnterpriseId;
-            EntityId = other.EntityId;
-            EntityTypeId = other.EntityTypeId;
-            Id = other.Id;
-            UserId = other.UserId;
-            Username = other.Username;
+
+            foreach ( var name in changed )
+            {
+                this.OnPropertyChanged( name );
+            }
         }
 
         /// <summary>
@@ -477,5 +503,51 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores the value without raising a notification. When it differs from the held one, the
+        /// name is added to changed and the result is true.
+        /// </summary>
+        private static bool SetSilently<T>( ref T field, T value, string name, List<string> changed )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            changed.Add( name );
+            return true;
+        }
+
+        /// <summary>
+        /// Makes target hold the entries of source, keeping the target instance when there is one.
+        /// Returns true when views should read the list again. Entries are not compared, so
+        /// refilling with the same entries also returns true.
+        /// </summary>
+        private static bool RefillList<T>( ref List<T> target, List<T> source )
+        {
+            // Clearing a shared list would lose the entries that are about to be read.
+            if ( ReferenceEquals( target, source ) )
+            {
+                return false;
+            }
+
+            var readAgain = target == null || target.Count > 0;
+
+            if ( target == null )
+            {
+                target = new List<T>();
+            }
+
+            target.Clear();
+
+            if ( source != null )
+            {
+                target.AddRange( source );
+            }
+
+            return readAgain || target.Count > 0;
+        }
     }
 }
